Command option files can only be written as a single space-joined line, and reading them back treats line breaks as ordinary characters. A file that someone edits by hand, or that ends with the usual trailing line break, comes back with broken arguments. For example, the last argument keeps a stray quote and CR LF. We want two things: the option to save one quoted argument per line, and files that read correctly whether they use spaces, line breaks or a trailing line break. The existing single-line output must stay exactly as it is, because other readers of these files rely on it.

Today the class writes its arguments in one layout only. `Save` writes `GetArguments()`, which quotes each argument and joins them with single spaces. The `FileInfo` constructor reads the whole file with `ReadToEnd` and passes it to `ParseString`. The only character that ends a token outside quotes is `' '`, and the `inQuotes` flag flips on every `'"'`. A CR or LF is therefore just part of whatever token it sits in.

That holds as long as the file is exactly what `Save` produced, since `Save` never writes a line break. These files are plain text in code page 932, though, and they are meant to be used as command text. Someone who opens one in an editor will often get a trailing CR LF on save, or will put each argument on its own line so that a long list stays readable.

Take a file whose content is `"-h:0" "-m:regsubp"` followed by CR LF. The present loop splits at the space and yields `-h:0`. The remainder is `"-m:regsubp"` plus CR LF. `Trim('"')` removes the leading quote, but the token ends in `'\n'`, not `'"'`, so the closing quote stays and the result is `-m:regsubp"` plus CR LF. `GetArguments` then sees a value that neither starts nor ends with a quote. It wraps it into `"-m:regsubp"` CR LF `"`, and that text is handed on as a command line.

A file with one argument per line is worse. Take `"-h:0"` CR LF `"-e:C:\文書 フォルダ"`. The quotes open and close around each argument, the line break is never a separator, and the space inside the second argument is inside quotes. The whole text becomes a single token, which `Trim('"')` reduces to `-h:0"` CR LF `"-e:C:\文書 フォルダ`.

The feature has two halves. First, `Save` gets a second overload that takes a flag and, when it is set, writes one quoted argument per line. The existing `Save(string)` delegates to it with `false`, so the caller that saves through `GetSaveDirPath()` and the test that reads the file back still get the same space-joined text. Second, `ParseString` learns to treat CR and LF outside quotes as separators, and to ignore line breaks at the very end of the input. The reading side matters more than the writing side. Without it the new layout could not even be read back, and hand-edited files would stay broken.

I do not want to change the default layout. The class comment says these files are meant for launching from the address bar, so something outside this class probably reads them. Switching `Save(string)` to a per-line layout would change a stored format that another reader may depend on. An explicit overload keeps the change opt-in.

For the writing side I move the quoting loop from `GetArguments` into a private `JoinArguments(string separator)`. `GetArguments()` becomes `JoinArguments(" ")`, so its return value is unchanged for every input. The per-line `Save` path calls `JoinArguments` with a new `LineSeparator` constant, `"\r\n"`. That keeps the quoting rule in one place.

Each line keeps its quotes. A value with a space, such as the folder path with `文書 フォルダ`, stays protected whichever layout is chosen, and the same `Trim('"')` step strips them on the way back.

I write no line break after the last argument, mirroring the single-line layout, which has no trailing space. An empty argument array still produces an empty file, and it reads back as one empty token just as it does today.

For the parsing side I widen the separator test to `' '`, `'\r'` or `'\n'`, still only when `!inQuotes`. A line break inside a quoted argument therefore stays part of that argument, exactly as a space does now.

CR LF needs special care. If CR and LF both split on their own, every Windows line ending would produce an empty token between them. So after splitting at a `'\r'` that is directly followed by `'\n'`, I step `i` past the LF before setting `start`. A lone LF or a lone CR still counts as one break.

Before the loop I apply `TrimEnd('\r', '\n')` to the input, so a final line break does not leave a trailing empty token. I trim only line breaks, not spaces. The existing comment says a trailing space yields a trailing empty token, and strings passed to the string constructor should keep that behaviour. If a space comes before the final line break, the space still produces its empty token, which matches how the space would behave on its own. An unterminated quote followed by a final line break loses the break. Such input is already malformed, and the alternative would be a stray CR LF inside the last argument.

I keep empty lines in the middle consistent with runs of spaces. For example, `a`, two line breaks, `b` gives `a`, an empty token and `b`, just as two spaces do. Silently dropping them would make line breaks behave differently from spaces, and the existing comment presents empty tokens from repeated separators as the rule.

The string constructor shares `ParseString`. A string that contains a line break outside quotes will now split there, where before the break stayed inside the token. Real command lines essentially never contain one, so I accept this and mention it. Strings without line breaks give exactly what they gave before.

With the new lines, the first example file gives `-h:0` and `-m:regsubp`, and `GetArguments` returns `"-h:0" "-m:regsubp"`. The per-line example gives `-h:0` and `-e:C:\文書 フォルダ`, which is the same array the single-line save of those arguments produces.

I also update the class header comment. It currently says the arguments are written back as space-joined text and that `ParseString` splits on spaces, which would no longer be the whole truth. The comment above the `inQuotes` flag changes in the same way, to say that spaces and line breaks between quotes do not end a token.

Tests should pin down several cases. The existing single-line round trip must stay unchanged, including the `GetArguments` string with `文書 フォルダ`. A per-line save read back through the `FileInfo` constructor must give the original array. A hand-written file ending in CR LF must give no trailing token and no stray quote. A line break inside quotes must be preserved. `a`, two spaces, `b` through the string constructor must still give three tokens.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of command arguments that can come from an array, from one space-separated string,
- * or from a text file read in code page 932, and writes them back as quoted, space-joined text to
- * a timestamped file. ParseString splits on spaces outside double quotes and strips quotes at each
- * token's ends, and GetArguments undoes that by wrapping each token in quotes. Save records the
- * file it wrote so that Delete can remove it later. Delete only has a file to remove after Save,
- * or when the FileInfo constructor was used.
+ * or from a text file read in code page 932, and writes them back as quoted text to a timestamped
+ * file, either joined with single spaces on one line or one argument per line. ParseString splits
+ * on spaces and line breaks outside double quotes, treats CR LF as one break, ignores line breaks
+ * at the very end of the input and strips quotes at each token's ends, and GetArguments undoes
+ * that by wrapping each token in quotes. Save records the file it wrote so that Delete can remove
+ * it later. Delete only has a file to remove after Save, or when the FileInfo constructor was used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private Encoding _enc = Encoding.GetEncoding(932);
 
         /// <summary>
+        /// 1行1引数形式で保存する際の改行文字
+        /// </summary>
+        private const string LineSeparator = "\r\n";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="args">コマンドオプションコマンド配列</param>
@@ -75,6 +81,18 @@
         /// <param name="saveDirPath">保存ファイルパス</param>
         /// <returns>保存ファイル情報</returns>
         public FileInfo Save(string saveDirPath)
+        {
+            // Keeps the single-line, space-joined layout that existing readers of the file expect.
+            return Save(saveDirPath, false);
+        }
+
+        /// <summary>
+        /// コマンドオプションファイルの保存
+        /// </summary>
+        /// <param name="saveDirPath">保存ファイルパス</param>
+        /// <param name="oneArgumentPerLine">true の場合は1行に1引数ずつ保存する</param>
+        /// <returns>保存ファイル情報</returns>
+        public FileInfo Save(string saveDirPath, bool oneArgumentPerLine)
         {
             // The yyyyMMddHHmmssfff stamp always has 17 digits, so ordinal name order matches save
             // order, which CommandOptionFilesController.GetFiles relies on to find the oldest
@@ -85,7 +103,9 @@
             // appending to it.
             using (StreamWriter streamWriter = new StreamWriter(path, false, _enc))
             {
-                streamWriter.Write(GetArguments());
+                // Each argument stays quoted in both layouts, and no line break follows the last
+                // one, so ParseString reads either layout back to the same arguments.
+                streamWriter.Write(JoinArguments(oneArgumentPerLine ? LineSeparator : " "));
             }
             // Kept so that a later Delete removes this exact file.
             _fi = new FileInfo(path);
@@ -121,6 +141,16 @@
         /// <returns>コマンドオプションコマンド</returns>
         public string GetArguments()
         {
+            return JoinArguments(" ");
+        }
+
+        /// <summary>
+        /// 引数を引用符で囲んで指定の区切り文字で連結
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>連結した文字列</returns>
+        private string JoinArguments(string separator)
+        {
             List<string> list = new List<string>();
             foreach (string value in _args)
             {
@@ -137,9 +167,9 @@
                 }
                 list.Add(s);
             }
-            // Joined with single spaces, the separator ParseString splits on; an empty argument
-            // array gives an empty string.
-            return string.Join(" ", list.ToArray());
+            // Joined with the given separator, a single space or a line break, both of which
+            // ParseString splits on; an empty argument array gives an empty string.
+            return string.Join(separator, list.ToArray());
         }
 
         /// <summary>
@@ -151,8 +181,12 @@
         {
             List<string> result = new List<string>();
 
-            // The flag flips on every double quote, so spaces between a pair of quotes do not end
-            // a token.
+            // Line breaks at the very end, as a text editor usually leaves them, end no argument
+            // and so give no trailing empty token. Trailing spaces are left as they are.
+            input = input.TrimEnd('\r', '\n');
+
+            // The flag flips on every double quote, so spaces and line breaks between a pair of
+            // quotes do not end a token.
             bool inQuotes = false;
             int start = 0;
             for (int i = 0; i < input.Length; i++)
@@ -161,7 +195,7 @@
                 {
                     inQuotes = !inQuotes;
                 }
-                else if (input[i] == ' ' && !inQuotes)
+                else if ((input[i] == ' ' || input[i] == '\r' || input[i] == '\n') && !inQuotes)
                 {
                     // Example: for the input "a b" c, the first split happens at the space after
                     // the closing quote and yields "a b"; runs of spaces give empty tokens, so a,
@@ -170,6 +204,11 @@
                     // Trim removes quote characters only at the two ends, so quotes inside a token
                     // stay.
                     result.Add(str.Trim('"'));
+                    // CR LF counts as one line break, so no empty token appears between CR and LF.
+                    if (input[i] == '\r' && i + 1 < input.Length && input[i + 1] == '\n')
+                    {
+                        i++;
+                    }
                     start = i + 1;
                 }
             }
